The six infection results in this record, HIV, syphilis and hepatitis B for the person and the same three for the related person, each take a separate private field plus a dozen lines of accessor that only pass the value through. The default sits far from the member it belongs to, and a crossed field name between two near-identical blocks would be easy to miss. Cut this repetition for these six only. Public names, types, starting values and the serialized contract must stay exactly as they are, and the existing comments must remain true.

The six infection results are written out the long way. HivStatus, SyphilisStatus and HepatitisBStatus return and assign _hiv, _tp and _hbv, and the three Related members do the same with _ar_hiv, _ar_tp and _ar_hbv. No getter computes anything and no setter checks anything. Every one of these fields starts as string.Empty and has exactly one property in front of it, so the field is a second name for something the property already names.

That second name has a cost. To learn what HivStatus starts as, I have to leave the property, find _hiv among the declarations and come back. The six accessor bodies differ only in the identifier, and _hiv and _ar_hiv are close enough that a pasted block returning the wrong one would compile without complaint. For a record that holds test results for two people, mixing them up is the mistake I most want the layout to rule out.

Auto-properties with an initializer fit this exactly. Each member becomes one declaration stating its name, its type, both accessors and its starting value, and there is no longer a hand-written field that a getter or setter could get wrong. The compiler supplies the storage, one slot per property, which is the same independence the members have today.

I considered shorter accessors over the existing fields. That would save lines but keep the two names and the distance between default and property, which is the real awkwardness. A shared type holding the three results for one person would remove more repetition on paper, but it would either change the shape of the data contract or need forwarding members that bring the same noise back. Setting the defaults in a constructor would also work, yet it would again separate the starting value from its member.

I am limiting this to the six results because they form a complete set: two matching trios of strings with the same default. Neighbours such as ManagementDate over _glrq take their default from eroStandComm.DefaultValue, and they can be judged separately. Mixing two styles in one class is a small price, and each trio sits together in the property section, so the boundary is easy to see.

The main thing to protect is the serialized form. The DataMember attribute is on the properties, not on the fields, and it stays on each of the six with the same empty argument list. The member names in the payload come from the property names, which do not change. Both accessors stay public, so the serializer can still read and write each value. The relative order of the declarations is also kept, although nothing here sets an explicit Order.

Defaults need a closer look, because construction and deserialization differ. The comment above _jdrq already explains that DataContractSerializer runs neither initializers nor constructors, so a string missing from the payload ends up null. A property initializer is run at the same moment as a field initializer, during normal construction, so it is skipped in the same way. The new form neither repairs nor worsens that behaviour, and I do not want it to, since a reader may already treat null as absent.

Some concrete values make this plain. With the present lines, a freshly constructed record gives an empty string for RelatedHivStatus, because _ar_hiv begins as string.Empty. With the new lines it gives an empty string too, from the initializer on the property. If a caller then assigns "negative", both forms return "negative", and HivStatus is still empty in both, since the two members share no storage. Assigning null is accepted and returned as null in both. A payload that leaves out HivStatus yields null before and after.

Two comments need attention. The opening one describes the record as private fields, each exposed through a property that reads or writes that one field, which stops being an accurate picture once six members have no declared field. I will speak of values instead. The one above _jdrq says the defaults are field initializers; saying that they come from initializers covers both kinds and leaves its point about deserialization intact.

The short Chinese notes beside the fields also deserve care. For the first trio they repeat what the property names say, but for the second they carry something the names do not: Related here means the spouse. Dropping that would lose information, so I will keep one note above each trio, naming the three results and, for the second, whose they are.

There are two things to check outside these members. An initializer on an auto-property needs C# 6 or later, so the project's language version has to allow it. Also, anything that reaches the private fields by name through reflection would no longer find _hiv and the other five. That is unlikely for a data contract type whose values are all public, but a quick search for those names settles it. Ordinary callers going through the properties compile and behave as they do now.

A test should pin down the contract and not the layout. It should construct a record and expect an empty string from all six, then give each a distinct value and read all six back, which would expose any crossing between the person and the related person. A round trip through DataContractSerializer with those distinct values should return them under the same member names, and reading a payload that omits one of them should give null for that member. All of these should hold equally on the present code, which makes them a fair check that only the form has changed.

@@ -1,6 +1,6 @@
 /*
- * Holds one log entry for a case's basic record as private fields, each exposed through a property
- * whose getter and setter only read or write that one field. The class has no logic of its own.
+ * Holds one log entry for a case's basic record as plain values, each exposed through a property
+ * whose getter and setter only read or write that one value. The class has no logic of its own.
  * Values come in through setters or through data contract deserialization and go out unchanged.
  * Nothing here validates a value, links two members or derives one member from another. The first
  * seven fields (LogId through UserId) and the closing UnitId, State and last_modified members are
@@ -51,7 +51,7 @@
         /// <summary>
         /// _jdrq starts at the same null-date value as _rq, so test for an unset date by comparing
         /// against eroStandComm.DefaultValue.DefaultValueForNullDate rather than a fixed date.
-        /// These defaults are field initializers. DataContractSerializer builds instances without
+        /// These defaults come from initializers. DataContractSerializer builds instances without
         /// running initializers or constructors, so after deserialization a member missing from the
         /// payload is null for strings and default(DateTime) for dates, not these values.
         /// </summary>
@@ -80,12 +80,6 @@
         /// </summary>
         private string _dyb = string.Empty;
         private string _dybid = string.Empty;
-        //hiv
-        private string _hiv = string.Empty;
-        //梅毒
-        private string _tp = string.Empty;
-        //乙肝
-        private string _hbv = string.Empty;
         //是否服用抗病毒药物
         private bool _fyyw = false;
         /// <summary>
@@ -96,12 +90,6 @@
         //药物名称
         private string _fyyw_mc = string.Empty;
         private string _fyyw_gl = string.Empty;
-        //配偶hiv
-        private string _ar_hiv = string.Empty;
-        //配偶梅毒
-        private string _ar_tp = string.Empty;
-        //配偶乙肝
-        private string _ar_hbv = string.Empty;
         //管理日期
         private DateTime _glrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         //管理单位
@@ -388,42 +376,13 @@
                 _dybid = value;
             }
         }
-        [System.Runtime.Serialization.DataMember()]
-        public string HivStatus
-        {
-            get
-            {
-                return _hiv;
-            }
-            set
-            {
-                _hiv = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMember()]
-        public string SyphilisStatus
-        {
-            get
-            {
-                return _tp;
-            }
-            set
-            {
-                _tp = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMember()]
-        public string HepatitisBStatus
-        {
-            get
-            {
-                return _hbv;
-            }
-            set
-            {
-                _hbv = value;
-            }
-        }
+        //hiv、梅毒、乙肝
+        [System.Runtime.Serialization.DataMember()]
+        public string HivStatus { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMember()]
+        public string SyphilisStatus { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMember()]
+        public string HepatitisBStatus { get; set; } = string.Empty;
         /// <summary>
         /// A bool defaults to false both from its initializer and as default(bool). After
         /// deserialization, a missing member and an explicit false therefore look the same.
@@ -476,42 +435,13 @@
                 _fyyw_gl = value;
             }
         }
-        [System.Runtime.Serialization.DataMember()]
-        public string RelatedHivStatus
-        {
-            get
-            {
-                return _ar_hiv;
-            }
-            set
-            {
-                _ar_hiv = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMember()]
-        public string RelatedSyphilisStatus
-        {
-            get
-            {
-                return _ar_tp;
-            }
-            set
-            {
-                _ar_tp = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMember()]
-        public string RelatedHepatitisBStatus
-        {
-            get
-            {
-                return _ar_hbv;
-            }
-            set
-            {
-                _ar_hbv = value;
-            }
-        }
+        //配偶hiv、梅毒、乙肝
+        [System.Runtime.Serialization.DataMember()]
+        public string RelatedHivStatus { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMember()]
+        public string RelatedSyphilisStatus { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMember()]
+        public string RelatedHepatitisBStatus { get; set; } = string.Empty;
         [System.Runtime.Serialization.DataMember()]
         public DateTime ManagementDate
         {
